In the unit selection panel, hiding the panel in the same frame its tip is rebuilt leaves the tip pushed sideways off its place with its vertical layout switched off, and later rebuilds never recover it. The tip should return to its proper position whenever the panel is used again.

SeletedCreateTips shifts unitPanel by 2000 units and relies on Delay to switch the vertical layout off, wait for the end of the frame, then move the tip back and switch the layout on again. Unity drops a coroutine when its GameObject is deactivated, so if the panel is hidden during that wait, the second half of Delay never runs. Nothing records that a shift is still outstanding, and because both moves are relative, the error carries into every later rebuild.

Take a tip at x = 0, and assume Clear and CreateTip leave the position alone. Today a rebuild takes it to 2000, and hiding the panel in that frame leaves it there. The next rebuild goes to 4000 and comes back only to 2000. If I remember the running coroutine and settle it before rebuilding, the second rebuild first returns to 0, goes to 2000 and ends at 0. Two rebuilds in one frame on an active panel also end at 0, with a single wait left to finish.

Settling has to happen before Clear and CreateTip. If CreateTip sets the position itself, which still has to be checked, undoing an old shift afterwards would push the fresh tip the wrong way. I also want Init to settle any leftover shift, since callers obtain this panel through UIManager and the same instance is probably reused; a new use should not depend on a rebuild happening first. Restoring in OnDisable is tempting, but the base class may have its own handler there that I would hide. Writing a fixed position would discard whatever placement the layout gives.

The restore must do nothing when no shift is pending, otherwise an ordinary Init would drag the tip 2000 units the other way. A test should deactivate the panel right after a rebuild, reactivate it, call Init or rebuild, and check both the position and that vertical is enabled once the frame ends. It should also cover two rebuilds in one frame, and an Init with nothing outstanding leaving the position untouched by the restore.

@@ -99,23 +99,45 @@
     {
         selectCell.Refresh(currentUnitDataInput);
         
+        FinishDelay();
         unitPanel.Clear();
         unitPanel.CreateTip(currentUnitDataInput, ShowDir.up);
         // Shifts the new tip 2000 units sideways; Delay disables its vertical layout and moves it
         // back after the end of the frame.
         unitPanel.transform.localPosition += new Vector3(2000, 0);
 
-        StartCoroutine(Delay());
+        delayCoroutine = StartCoroutine(Delay());
     }
+
+    // Set while the tip is shifted; stays set if the panel is deactivated before Delay finishes.
+    private Coroutine delayCoroutine;
 
     IEnumerator Delay()
     {
-        // The subtraction must match the 2000 added in SeletedCreateTips, or the tip stays offset.
         unitPanel.vertical.enabled = false;
         yield return StaticTool.waitForEndOfFrame;
 
+        RestoreTips();
+    }
+
+    /// <summary>
+    /// Settles a shift that Delay has not undone yet; does nothing when none is pending.
+    /// </summary>
+    private void FinishDelay()
+    {
+        if (delayCoroutine != null)
+        {
+            StopCoroutine(delayCoroutine);
+            RestoreTips();
+        }
+    }
+
+    private void RestoreTips()
+    {
+        // The subtraction must match the 2000 added in SeletedCreateTips, or the tip stays offset.
         unitPanel.transform.localPosition -= new Vector3(2000, 0);
         unitPanel.vertical.enabled = true;
+        delayCoroutine = null;
     }
 
     /// <summary>
@@ -124,6 +146,9 @@
     /// </summary>
     public virtual void Init(System.Func<UnitData, UnitData> selectFunc, System.Action<List<UnitData>> endCallback, UnityAction closeToPanel, UnityAction cancelToPanel, string tranlatedDes, int useTimes = 1, bool hasEqualUseTimes = true)
     {
+        // An earlier use may have been hidden before its tip was moved back.
+        FinishDelay();
+
         this.selectFunc = selectFunc;
         this.closeToPanel = closeToPanel;
         this.hasEqualUseTimes = hasEqualUseTimes;
